One rotation can be written as many different Z, Y, moved-Z triples. Whole turns can be added, the sign of the middle angle can be flipped, and the two Z angles merge when the middle angle is zero or a half turn. The structure keeps whatever it is given and compares raw values, so callers cannot reduce two descriptions of one rotation to a common form.

Let a caller obtain a standard equivalent triple, in radians: Y from 0 to π, both Z angles above -π and up to π, and the moved Z angle zero where only their combination matters. Stored values and existing comparisons must stay as they are.

The constructor copies its three arguments straight into mZ, mY and mZMovedAxis, and the == operator compares those three doubles exactly. That suits a plain record of angles. It leaves a gap for anyone who cares about the rotation, because a ZYZ triple is not a unique name for one.

There are three separate sources of ambiguity. Any angle can gain or lose a full turn. The triple (Z, Y, M) gives the same rotation as (Z + π, -Y, M + π), because a half turn about Z before and after the Y rotation reverses its sign. Finally, when Y is zero the two Z rotations share one axis and only their sum counts, while at a half turn only their difference counts.

I do not want to solve this by changing the constructor. Wrapping there would alter what the Z, Y and ZMovedAxis properties return for values that callers already pass, and it would discard deliberate multi-turn angles. Changing == is just as bad: results that are false today would become true, and a tolerance inside an equality operator is not transitive. A separate method that returns a new value leaves both behaviours alone, so I add ToCanonical.

The range I choose is Y in [0, π] and both Z angles in (-π, π]. A non-negative middle angle settles the sign ambiguity, and a half-open interval for the Z angles settles the full-turn ambiguity, including the case where -π and π mean the same thing. For the degenerate cases I put everything into Z and set the moved angle to zero, since some fixed choice is needed and this one is easy to read.

For wrapping I use Math.IEEERemainder with a full turn as the divisor. It gives a result between -π and π directly, and it returns an angle already inside that interval unchanged, which a sequence of adding π, taking a remainder and subtracting π would not guarantee. Its only awkward result is -π itself, so WrapAngle maps that end to Math.PI. Because in-range angles pass through untouched, applying ToCanonical to its own result changes nothing.

The order of steps matters. Y has to be wrapped first, because its sign is only meaningful after whole turns are removed: a Y of 4.0 wraps to about -2.2832, which then needs the half-turn shift and becomes about 2.2832. The Z angles are wrapped last, after the shift and the degenerate merge, as both steps can push them out of range.

Take (0.5, -0.25, 1.0) as an example. Today the structure stores exactly that, and == calls it different from its equivalent with a positive Y. In ToCanonical the negative Y causes both Z angles to gain π, giving about 3.6416 and 4.1416, and wrapping turns them into about -2.6416 and -2.1416. The result is therefore about (-2.6416, 0.25, -2.1416), which is the same rotation.

The degenerate case is clearer still. The triples (0.25, 0, 0.5) and (0.75, 0, 0) are both a turn of 0.75 about Z, yet == returns false for them because 0.25 differs from 0.75. Both canonical forms are (0.75, 0, 0), and == returns true for those. At a half turn, (1.0, Math.PI, 0.25) becomes (0.75, Math.PI, 0), using the difference instead of the sum.

I test for the degenerate cases with exact comparisons against 0.0 and Math.PI. A tolerance is tempting, but a small non-zero Y is a real tilt whose direction depends on Z, and folding it away would return a different rotation. The consequence is that a Y that misses zero through rounding keeps its two separate Z angles, so the documentation must state that the merge applies only to the exact values. I also assign y = 0.0 in that branch, so a negative zero does not survive.

The limits need stating too. Adding Math.PI rounds, so two canonical forms of one rotation can differ in the last digits, and callers with computed angles should allow for that. Two nearly equal rotations can also land on opposite sides of the ±π boundary, so the canonical form is not a distance measure. NaN and infinite inputs need no guard: the remainder of a non-finite value is NaN, and all the comparisons on a NaN y are false, so the NaN is carried into the result.

Units are the one assumption I have to make. The constructor accepts any double, and its parameter text names no unit, so this method must say plainly that it reads the angles as radians, in keeping with System.Math. Callers probably already work in radians, but someone storing 90 for degrees would get a meaningless wrapped angle. I put that condition in the remarks on the structure and the summary of the method, and the constructor remarks point out that nothing is wrapped on the way in. The full turn becomes a constant, which adds no instance field, so the serialized fields are still the same three doubles.

Tests should pin the worked examples above, a Y of -Math.PI giving Math.PI, a Z of -Math.PI giving Math.PI when the moved angle is zero and Y is 0.25, and a second call leaving the first result unchanged. A stronger test would build rotation matrices from a range of triples and their canonical forms and compare them within a tolerance, including values several turns out. It should also confirm that the source value still reports its original angles and that == still distinguishes the uncanonicalized triples.

@@ -10,6 +10,11 @@
 	/// This structure holds Euler angles for a rotation about the Z axis, then the Y axis,
 	/// then the moved Z axis.
 	/// </summary>
+	/// <remarks>
+	/// Many different triples describe the same rotation. The equality operators compare the
+	/// stored angles, not the rotation; use <see cref="ToCanonical"/> to reduce angles given in
+	/// radians to one standard triple.
+	/// </remarks>
 	[Serializable]
 	public struct Cog3DEulerZYZMovingAxes
 	{
@@ -20,6 +25,11 @@
 		private double mZ;
 		private double mY;
 		private double mZMovedAxis;
+
+		/// <summary>
+		/// One full turn, in radians.
+		/// </summary>
+		private const double FullTurn = 2.0 * Math.PI;
 		
 		/// <summary>
 		/// Instantiates a new Z, Y, then Z Euler object.
@@ -27,6 +37,10 @@
 		/// <param name="angleZ">Roll (about the original z-axis)</param>
 		/// <param name="angleY">Pitch (about the rotated y-axis)</param>
 		/// <param name="angleZMovedAxis">Yaw (about the rotated z-axis)</param>
+		/// <remarks>
+		/// The angles are kept exactly as given. Call <see cref="ToCanonical"/> to bring them into
+		/// their standard ranges.
+		/// </remarks>
 		public Cog3DEulerZYZMovingAxes(double angleZ, double angleY, double angleZMovedAxis)
 		{
             mZ = angleZ;
@@ -73,6 +87,50 @@
 
 
 		/// <summary>
+		/// Gets the standard triple that describes the same rotation as this one. The angles must
+		/// be in radians.
+		/// </summary>
+		/// <returns>
+		/// An equivalent object with Y in [0, PI] and with Z and ZMovedAxis in (-PI, PI]. If Y is
+		/// exactly 0 or PI, ZMovedAxis is 0 and Z holds the combined rotation.
+		/// </returns>
+		/// <remarks>
+		/// The result is subject to floating-point rounding, and nearly equal rotations can fall on
+		/// opposite sides of the -PI/PI boundary. Angles that are NaN or infinite give NaN.
+		/// </remarks>
+		public Cog3DEulerZYZMovingAxes ToCanonical()
+		{
+			double z = mZ;
+			double y = WrapAngle(mY);
+			double zMovedAxis = mZMovedAxis;
+
+			if (y < 0.0)
+			{
+				// A half turn about Z on both sides of the Y rotation reverses its sign.
+				z += Math.PI;
+				y = -y;
+				zMovedAxis += Math.PI;
+			}
+
+			if (y == 0.0)
+			{
+				// Both Z rotations share one axis, so only their sum matters.
+				z += zMovedAxis;
+				y = 0.0;
+				zMovedAxis = 0.0;
+			}
+			else if (y == Math.PI)
+			{
+				// The moved Z axis points the opposite way, so only the difference matters.
+				z -= zMovedAxis;
+				zMovedAxis = 0.0;
+			}
+
+			return new Cog3DEulerZYZMovingAxes(WrapAngle(z), y, WrapAngle(zMovedAxis));
+		}
+
+
+		/// <summary>
 		/// String version of the Euler angles
 		/// </summary>
 		/// <returns>A string representation of the Euler angle values.</returns>
@@ -87,6 +145,20 @@
 
 
 		/// <summary>
+		/// Removes whole turns from an angle in radians.
+		/// </summary>
+		/// <param name="angle">The angle to wrap.</param>
+		/// <returns>The equivalent angle in (-PI, PI].</returns>
+		private static double WrapAngle(double angle)
+		{
+			// An angle that is already in range comes back unchanged.
+			double wrapped = Math.IEEERemainder(angle, FullTurn);
+			// -PI and PI are the same direction; keep only the positive one.
+			return (wrapped <= -Math.PI) ? Math.PI : wrapped;
+		}
+
+
+		/// <summary>
 		/// Determines whether two Cog3DEulerZYZMovingAxes objects have the same value.
 		/// </summary>
 		/// <param name="alpha">The first instance of Cog3DEulerZYZMovingAxes.</param>
@@ -96,7 +168,8 @@
 		public static bool operator ==(Cog3DEulerZYZMovingAxes alpha, Cog3DEulerZYZMovingAxes beta)
 		{
             // Exact floating-point comparison: angles that differ by a full turn, or by rounding,
-            // compare unequal, and NaN never compares equal.
+            // compare unequal, and NaN never compares equal. ToCanonical removes the full turns
+            // and the other ambiguities of a ZYZ triple, but not the rounding.
             return (alpha.mZ == beta.mZ) && (alpha.mY == beta.mY) && (alpha.mZMovedAxis == beta.mZMovedAxis);
 		}
 
